The startup tests check that a database from a newer version of the program is refused, but only with a history that holds a single unknown migration and none of the known ones. A shop that steps back to an older program has every known migration applied plus an extra one, so nothing is pending there, and no test covers it. Add that case: the start must be refused as newer, name the unknown migration, take no further backup and leave the migration history untouched. The existing refusal test should also check that no backup is reported and the history is unchanged.

The refusal test prepares its database by hand. It creates `__ef_migrations_history`, inserts one row for `29990101000000_FromTheFuture`, runs `DatabaseStartup` and expects `StartupOutcome.NewerSchema`. That proves an unknown name in the history is noticed, but the database it builds is an odd one: the only recorded migration is one the program lacks, and every migration the program does know is still missing.

The realistic case looks different. A newer program updates the shop's database, which means it has all the older migrations and at least one more. Then somebody starts the older program against it. From the older program's point of view nothing is pending. I want that state covered, because it is exactly the one where a startup routine could conclude that all is well and let the program run against a schema it does not understand.

The two states separate on the order of the checks. Suppose the routine asked first whether any known migration is pending, returned Ready when there is none, and only then looked for unknown names. With today's history of one row, the known migrations are pending, so that routine goes on to the second question, finds `29990101000000_FromTheFuture` and answers `NewerSchema`; the present test passes. With the full history plus that row, the same routine stops at the first question and answers Ready. The new test fails there, as it should. I have no sign that the routine has this fault; the point is that today's test could not tell.

To reach the realistic state I let the startup routine do the migrating itself. The new test runs it once on an empty throwaway database, requires `CanStart`, and then adds the future row. That avoids a hand-written copy of the schema, and it keeps up by itself when the program gains migrations. The first run leaves one backup in the folder, so the folder has to exist and be cleaned up, which is why this test uses a temporary directory and a `finally` block instead of a path that is never created.

I considered turning the existing test into a theory with a flag for whether the known migrations are applied first. I decided against it because the backup check differs between the two. The hand-made case can show that the backup folder does not even come into being, which is a stronger statement than a file count. The migrated case can only show that a single file is still there. Folding them together would either weaken the first or fill the body with branches.

What the two tests do share is the act of recording the future migration, so I move that into `AddFutureMigrationAsync`. It uses `create table if not exists` followed by the same insert. On the bare database it creates the table with the same two columns as now; on the migrated one the table should already be present and only the row is added. This relies on the program's migrations using that same history table, which is probably so, since the present test already steers the outcome through it. If it were not, the new test's comparison of the whole history would expose the mismatch.

The migration name is needed for the insert, for the check on `Detail` and for the comparison of the history, so it becomes the constant `FutureMigration`. Its value stays as it is. The year 2999 also matters for ordering: applied migrations should come back sorted by identifier, so the future one is expected after every real one, and the expected list is simply the program's own migrations with that name appended.

Comparing the history is the other thing I want to pin. A refusal is only useful if the database is left alone. The refusal test looks at the outcome, `CanStart`, `Detail` and the absence of the backup folder, yet it would not notice a routine that applied the known migrations and refused afterwards without a backup. After my change it reads the applied migrations back through a `PosDbContext` and requires exactly one, the future one. For that input, a routine that migrated first would leave the known names in the history as well, and `Assert.Single` would fail.

Both refusals also check that `BackupFile` is null, so that the result and the disk agree: no file was written for this run and none is claimed. In the hand-made case I place the added checks before the one on the folder, because the comment above the path speaks of the last assertion and should remain true. In the migrated case the null matters a little more, since a real file from the first run lies in the folder and must not be reported again by the second.

The comment at the top of the file describes each scenario, so it gains the fully migrated one and the statement that the history stays as it was. Nothing in the existing checks is dropped: the outcome, `CanStart`, the name in `Detail` and the missing folder are all still asserted. Only the tests grow here; if the new case fails when it is run, the fault lies in the startup routine and should be dealt with there, not by softening the expectation.

@@ -3,8 +3,9 @@
  * database it takes a backup first, applies every migration the program knows and reports them. A
  * second run then finds nothing to do, takes no backup and reports Ready. A database whose
  * migration history names a migration the program lacks is refused as newer, and no backup folder
- * is made. Each test works on its own throwaway database from TestDatabase, and ListDumpAsync
- * reads a backup's table of contents with pg_restore.
+ * is made. A fully migrated database with such an extra entry is refused too, without a further
+ * backup, and in both cases the history stays as it was. Each test works on its own throwaway
+ * database from TestDatabase, and ListDumpAsync reads a backup's table of contents with pg_restore.
  */
 using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,9 @@
 
 public class DatabaseStartupTests
 {
+    // Dated far ahead, so it sorts after every migration the program really has.
+    private const string FutureMigration = "29990101000000_FromTheFuture";
+
     [Fact]
     public async Task Empty_database_is_backed_up_then_migrated_and_the_next_start_is_ready()
     {
@@ -58,17 +62,40 @@
     }
 
     [Fact]
+    public async Task Fully_migrated_database_with_an_extra_unknown_migration_is_refused_and_left_alone()
+    {
+        await using var database = await TestDatabase.CreateAsync();
+        var backups = Directory.CreateTempSubdirectory("pos-backups-").FullName;
+        try
+        {
+            var startup = new DatabaseStartup(database.ConnectionString, backups, "");
+            var first = await startup.RunAsync();
+            Assert.True(first.CanStart, first.Detail);
+            // Nothing is pending now, so only the unknown entry can stop the next start.
+            await AddFutureMigrationAsync(database.ConnectionString);
+
+            var result = await startup.RunAsync();
+
+            Assert.Equal(StartupOutcome.NewerSchema, result.Outcome);
+            Assert.False(result.CanStart);
+            Assert.Contains(FutureMigration, result.Detail);
+            Assert.Null(result.BackupFile);
+            // The one file is the backup from the first run.
+            Assert.Single(Directory.GetFiles(backups));
+            await using var db = new PosDbContext(PosDb.Options(database.ConnectionString));
+            Assert.Equal(db.Database.GetMigrations().Append(FutureMigration), await db.Database.GetAppliedMigrationsAsync());
+        }
+        finally
+        {
+            Directory.Delete(backups, recursive: true);
+        }
+    }
+
+    [Fact]
     public async Task Database_with_a_migration_the_program_does_not_know_is_refused_as_newer()
     {
         await using var database = await TestDatabase.CreateAsync();
-        await using (var connection = new NpgsqlConnection(database.ConnectionString))
-        {
-            await connection.OpenAsync();
-            await using var command = new NpgsqlCommand(
-                "create table __ef_migrations_history (\"MigrationId\" varchar(150) primary key, \"ProductVersion\" varchar(32) not null);"
-                + "insert into __ef_migrations_history values ('29990101000000_FromTheFuture', '10.0.3');", connection);
-            await command.ExecuteNonQueryAsync();
-        }
+        await AddFutureMigrationAsync(database.ConnectionString);
         // The path is only built and never created, so the last assertion shows the refusal came
         // before any backup was attempted.
         var backups = Path.Combine(Path.GetTempPath(), "pos-backups-" + Guid.NewGuid().ToString("N"));
@@ -77,8 +104,23 @@
 
         Assert.Equal(StartupOutcome.NewerSchema, result.Outcome);
         Assert.False(result.CanStart);
-        Assert.Contains("29990101000000_FromTheFuture", result.Detail);
+        Assert.Contains(FutureMigration, result.Detail);
+        Assert.Null(result.BackupFile);
+        // The known migrations were all missing, and the refusal must not have applied any.
+        await using var db = new PosDbContext(PosDb.Options(database.ConnectionString));
+        Assert.Equal(FutureMigration, Assert.Single(await db.Database.GetAppliedMigrationsAsync()));
         Assert.False(Directory.Exists(backups));
+    }
+
+    // Records FutureMigration as applied, creating the history table if the database has none yet.
+    private static async Task AddFutureMigrationAsync(string connectionString)
+    {
+        await using var connection = new NpgsqlConnection(connectionString);
+        await connection.OpenAsync();
+        await using var command = new NpgsqlCommand(
+            "create table if not exists __ef_migrations_history (\"MigrationId\" varchar(150) primary key, \"ProductVersion\" varchar(32) not null);"
+            + $"insert into __ef_migrations_history values ('{FutureMigration}', '10.0.3');", connection);
+        await command.ExecuteNonQueryAsync();
     }
 
     private static async Task<string> ListDumpAsync(string dump)
